When a scene name reaches Scenes.Build that no case matches, such as a misspelt loadLevel or a scene that was never added to the switch, nothing is built. The scene is left empty, with no text that says what went wrong and no button to press, so the only way out is to restart. I want any unknown scene name to show a short message naming the missing scene, plus a way back to the main menu. The lost and won scenes should look and behave exactly as they do today.

Build switches on the scene name and calls one builder per known scene. The doc comment on Build states the current behaviour plainly: a name that no case matches builds nothing, so that scene would be empty. Loop calls Build after it removes the objects that are not kept across loads, so an unknown name leaves a scene with only the kept objects. Nothing in it can be clicked to leave. Show would list nothing useful and Click would find no button. That is a dead end for a player, and for whoever runs the scenes and mistyped a loadLevel.

The lost_game and won_game case already builds exactly the kind of screen I need. It is a "Message" label with a line of text, then a "Main menu" MenuButtonController whose press calls LoadLevel and whose loadLevel is "main_menu". An unknown scene wants the same two objects with a different sentence. So I lift those two calls into a small private helper that takes the text. The lost and won case calls it with the text it already chooses, and a new default case calls it with a sentence that names the scene.

I also thought about a separate helper just for unknown scenes, with its own label name and its own back button. It would repeat the two lines almost word for word. Sharing one helper keeps the three message scenes identical in shape, and it keeps one place where the back button's target is set. Another option was to throw from Build on an unknown name. That would still strand a player at run time, and Loop probably calls Build on every load, so an exception there could take down the whole loop. Falling back to a screen the player can leave is the gentler choice.

Order matters here, because each GameObject joins Loop.objects when it is made. Show lists objects in that order, and Click picks the first button of a name. The helper makes the label first and the menu button second, the same order the lost and won case uses now. Build("won_game") therefore still gives a "Message" text reading "Victory is yours, sire!" followed by a "Main menu" button with its "Main menu" child label. Build("lost_game") still gives "Your settlement is lost, sire." in the same place. Nothing about those scenes changes for a test that reads them.

For the new path, take Build("main_menus"). Today it matches no case and builds nothing. After the change it builds a "Message" text reading There is no scene named "main_menus", sire. followed by a "Main menu" button, and clicking that button loads main_menu. A null name needs no special care. A C# switch on a null string goes to default, and concatenating null gives an empty string, so the message reads There is no scene named "", sire. The same holds for the empty string. That case matters, because several main menu buttons carry an empty loadLevel. Their presses call other MenuButtonController methods rather than LoadLevel, so they should never reach this path, but if one did, the player could now get back.

The sentence keeps the tone of the other two messages, which both end with "sire". It quotes the name so that a trailing space or a wrong case is easy to spot. The label keeps the name "Message", so anything that looks up the message text by name finds it in all three scenes.

The doc comment on Build becomes false once default builds something, so I rewrite it to say that an unknown name gets a message scene that leads back to main_menu. The new helper gets a short summary naming the three scenes that use it. I add a comment in the default case to explain why the fallback exists.

A test should pin down three things. Loading a made-up scene name shows the "Message" text with that name quoted in it. Clicking "Main menu" from there lands on main_menu, with its Data Controller. The existing lost and won checks still pass unchanged. It is also worth checking that main_menu builds a fresh Data Controller when reached this way, just as it does through any other Back button, since MainMenu makes a new one on every load.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Loop calls this on each scene load, after it removes the objects that are not kept across
-	/// loads, and runs Awake right after. A scene name that no case matches builds nothing, so that
-	/// scene would be empty.
+	/// loads, and runs Awake right after. A scene name that no case matches builds a message that
+	/// names the missing scene and a Main menu button, so the player is never left in an empty
+	/// scene with nothing to press.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -50,10 +51,25 @@
 				break;
 			case "lost_game":
 			case "won_game":
-				Label("Message", scene == "lost_game" ? "Your settlement is lost, sire." : "Victory is yours, sire!", null);
-				Menu("Main menu", null, m => m.LoadLevel(), "main_menu");
-				break;
-		}
+				Message(scene == "lost_game" ? "Your settlement is lost, sire." : "Victory is yours, sire!");
+				break;
+			default:
+				// A wrong loadLevel, or a scene missing from this switch, still gets a way back.
+				// The name is quoted so that a stray space or a wrong case shows in the text.
+				Message("There is no scene named \"" + scene + "\", sire.");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A message scene is one text and a button back to main_menu. The lost and won scenes use it,
+	/// and so does any scene name that Build does not know. The label comes before the button, so
+	/// Show lists the text first.
+	/// </summary>
+	private static void Message(string text)
+	{
+		Label("Message", text, null);
+		Menu("Main menu", null, m => m.LoadLevel(), "main_menu");
 	}
 
 	private static void MainMenu()
